Signatures placed by placeholder text depend on that text being handed to the overlay exactly as it was configured. If the configured placeholder has a stray space or line break at either end, that white space becomes part of the text to be found, although it is rarely intended and hard to notice. Code that builds the Aspose signature factory should be able to ask for surrounding white space to be ignored, for text, HTML and image signatures alike. White space inside the placeholder must survive, an all-white-space placeholder must pass through unchanged, and the behaviour must stay off unless requested.

The three placeholder overloads, one each for text, HTML and image signatures, pass `placeholder` straight into the overlay constructor as the second argument. Nothing in those calls looks at the value, so whatever white space the caller supplies at the start or end goes along with it. The comment at the top of the file describes the same thing: each overload only forwards its arguments.

That is a sound default, but it leaves no way to be tolerant about the edges of the text. The placeholder probably originates in a configuration field, where a trailing space or line break is easy to leave behind. The overlay probably searches the page for the string it is given, so an extra character at the end can decide whether the position is found. I have not confirmed how the overlay matches text, and that should be checked before anyone relies on the option to cure a particular document.

I want this to be a choice on the factory, not a new rule. Someone may have configured a placeholder whose leading or trailing space is deliberate, for example to tell it apart from a longer word, and trimming unconditionally would change where that signature lands. A boolean property named `TrimPlaceholder`, false by default, keeps the present result for everyone who does not set it. The state action that adds digital signatures creates this factory with no constructor arguments, and a property leaves that call valid and its output the same. It also means the state action does not trim until someone sets the property there.

The other obvious shape is an extra parameter on the placeholder overloads. These are overrides, so their signatures are fixed by the base class, and a further parameter would have to spread into it and any sibling factory. Trimming inside each overlay class would repeat one rule in three constructors. The factory is where all three kinds of placeholder signature pass through, so a single private helper, `GetPlaceholderText`, can serve the three calls and keep them from drifting apart.

Take the placeholder `"[Sign here]\r\n"`. Today the overlay constructor receives all thirteen characters, including the carriage return and line feed. With `TrimPlaceholder` set to true it receives the eleven characters of `"[Sign here]"`, and with the property left alone it still receives all thirteen. For `"  Sign  here "` with the option on, the result is `"Sign  here"`: the two spaces in the middle stay, because only the ends are touched.

The awkward input is a placeholder made only of white space. Trimming `"   "` would give an empty string, which names no position on a page and could make a text search behave in surprising ways. The helper therefore returns a null, empty or all-white-space placeholder as it came, even with the option on, so the overlay treats such a value as it does now. `string.Trim()` without arguments removes every character .NET classes as white space, which includes tabs and non-breaking spaces but not zero-width spaces; that is enough for this purpose.

The helper reads the property on each call, so its value matters at the moment an overlay is created. Changing it afterwards does nothing to overlays that already exist, and the property's comment should say so. The file's opening comment also needs mending, since "only forwards" would no longer hold for the placeholder overloads. The location overloads take a `LocationConfig` instead of text and have nothing to trim.

A test should pin down that the default passes `"[Sign here]\r\n"` through untouched and that the option strips it in all three placeholder overloads, because forgetting one signature kind is the likeliest mistake. It should also cover `"  Sign  here "` for the inner spaces, and null and `"   "` for the unchanged path. How to observe the text depends on what the overlays expose, which still has to be checked; otherwise a small PDF containing the placeholder would do.

@@ -2,8 +2,10 @@
  * Supplies the concrete overlay types for digital signatures that draw from a Stream, and writes
  * the resulting PDF. The base factory reads each signature config and calls one of the six Create
  * overloads here, chosen by signature kind (text, HTML, image) and by placement (fixed location or
- * placeholder text). Each overload only forwards its arguments to the matching overlay
- * constructor. The overlays are later handed to CreateFile, which delegates all PDF work to
+ * placeholder text). Each overload forwards its arguments to the matching overlay constructor;
+ * the only value that may be altered on the way is the placeholder text, which loses its
+ * surrounding white space when TrimPlaceholder is set.
+ * The overlays are later handed to CreateFile, which delegates all PDF work to
  * AsposePdfHelpers.
  */
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
     public class AsposePdfDigitalSignatureFactory : PdfDigitalSignatureFactory<AsposePdfOverlay<Stream>>
     {
         /// <summary>
+        /// When true, white space around a placeholder, line breaks included, is removed before the
+        /// placeholder reaches the overlay. White space inside the placeholder is kept. The default
+        /// is false, which hands the placeholder over exactly as received.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a placeholder signature is created, so set it before creating
+        /// overlays; changing it later does not affect overlays that already exist. Signatures
+        /// placed by a fixed location are not affected.
+        /// </remarks>
+        public bool TrimPlaceholder { get; set; }
+
+        /// <summary>
+        /// Gives the placeholder text to hand to an overlay. A null, empty or all-white-space
+        /// placeholder is returned unchanged even when TrimPlaceholder is set, because trimming it
+        /// would at best leave empty text, which identifies no position on a page.
+        /// </summary>
+        private string GetPlaceholderText(string placeholder)
+        {
+            if (!TrimPlaceholder || string.IsNullOrWhiteSpace(placeholder))
+            {
+                return placeholder;
+            }
+
+            return placeholder.Trim();
+        }
+
+        /// <summary>
         /// This method disposes neither the streams nor the overlays; releasing overlays is done by
         /// the base class's Dispose(overlays).
         /// </summary>
@@ -89,7 +118,7 @@
         {
             return new AsposePdfDigitalSignatureText(
                 objVerEx, 
-                placeholder, 
+                GetPlaceholderText(placeholder), 
                 pageSelector, 
                 pageSpecify, 
                 digitalCertificate,
@@ -143,7 +172,7 @@
         {
             return new AsposePdfDigitalSignatureHtml(
                 objVerEx, 
-                placeholder, 
+                GetPlaceholderText(placeholder), 
                 pageSelector, 
                 pageSpecify, 
                 digitalCertificate,
@@ -195,7 +224,7 @@
         {
             return new AsposePdfDigitalSignatureImage(
                 objVerEx, 
-                placeholder, 
+                GetPlaceholderText(placeholder), 
                 pageSelector, 
                 pageSpecify, 
                 digitalCertificate,
